A row in the tutoring list can bring down the whole list's painting when its detalles text is not perfectly formed. The student layout needs eleven '▓' fields and the teacher layout six, each with a '░'. If a record has fewer fields, a field without '░', or no detalles at all, the paint throws partway through the row. Rows like this should still paint: absent labels and values should be empty, and the remaining fields should appear where they do today. Well-formed rows must look exactly as they do now.

Both layout methods start by splitting detalles on '▓'. They then index that array with fixed positions: datos[0] through datos[10] in DibujaAlumno and datos[0] through datos[5] in DibujaProfesor. Each field is split again on '░', and both [0] and [1] are read. The summaries on the two methods state the consequence. Too few fields, or a field without '░', raises IndexOutOfRangeException. A null detalles raises NullReferenceException. The code does nothing to prevent either.

These methods run from drawItem, and the owner list calls drawItem for each row while painting. So an exception here is a paint-time exception. The owner probably has no catch around that loop, so one bad record stops the rows after it from being drawn. It can also leave the control in WinForms' broken-paint state. One row that is short a field is an odd thing to lose the whole list over. The detalles text is assembled elsewhere from data that can be incomplete, which makes this a realistic failure.

The failure is also partial, which is worse. DibujaAlumno draws the row number and the first fields before it reaches the missing index. Take the detalles "Matrícula░123▓Nombre░Ana". Today the number, both labels, both values and the first gray line are drawn. Then datos[2] throws and the rest of the row is never painted.

The fix belongs where the string is split. The drawing code reads datosN[0] and datosN[1] seventeen times across the two methods. If the array it indexes always has at least the expected number of entries, and every entry contains a '░', none of those reads can fail. The pixel layout then stays exactly as written. I'll add one private static helper. It takes the text and a minimum field count, treats null as an empty string, splits on '▓', pads the result to the minimum with empty fields, and appends a '░' to any field that lacks one.

Appending '░' to a field that has none turns its whole text into the label with an empty value. That matches what Split already returns for such a field: the whole text in [0], so the current code already treats it as the label and only fails on reading [1]. Missing fields become "░", which splits into an empty label and an empty value, so nothing is drawn there. Fields beyond the minimum are kept. A trailing '▓' yields an extra empty field, which the layouts never read.

I also considered wrapping each datosN split in a local that returns two strings. That would touch seventeen lines and make the shape of both methods noisier. Catching the exception inside drawItem is worse still: the row would keep whatever it had half-drawn and silently drop everything after the failure. With padding up front, every field is reached, and every label and value that exists is drawn.

The minimums are the highest index each method reads plus one: 11 for the student layout and 6 for the teacher layout. I'll give them named private constants next to the drawing methods. That way the number sits beside the code that depends on it instead of being repeated as a bare literal in the calls. If someone later adds a twelfth student field, the constant is the obvious thing to bump.

Coloured values behave sensibly with empty text. A missing status field gives datos4[1] as "". obtenColorDeEstatus("") returns red, but an empty string draws nothing, so that does no harm. A missing liberation field gives datos11[1] as "", which is not "Liberado", so it gets the black brush and again draws nothing. The Caso check in drawItem is untouched, so layout choice is unchanged.

A value that itself contains an extra '░' still loses its tail after the second part, as it does today, because the Split calls at each field are left alone. That is a separate quirk of the format, not a crash, and changing it would alter what well-formed-but-odd rows display today.

I am not changing the stored detalles. The helper works on a copy produced by Split. Callers elsewhere split Detalles themselves on '▓', and a test checks Detalles.Contains on it. They keep seeing the exact string they passed to the constructor. The constructor, the properties and the collections are not involved.

Two worked examples. Take the student row above with only two fields. Currently it throws at datos[2] after half a row. With the change it draws the number and "Matrícula 123" / "Nombre Ana" in their places, then all the gray separators and empty slots for the other nine fields, and painting goes on to the next row. Next, a teacher row whose detalles is the single word "Nombre". Today datos1[1] throws right after "Nombre" is drawn as the first label, before any value is drawn. With the change, "Nombre" is drawn as the first label with no value, and the other five fields are empty. A null detalles in either layout now draws just the number and the separators.

The comments that describe the old behaviour must change with it. The method summaries that list the thrown exceptions become false and will describe the padding instead. The file header gains a sentence saying that incomplete detalles draw as empty text rather than failing. A test should draw an exListBoxItem onto a Graphics from a Bitmap in three cases: short detalles, a field without '░', and null detalles, with both "Alumno" and "Profesor" as Caso. None should throw. A fully formed row should still draw without error.

@@ -3,7 +3,9 @@
  * draws the photo at the left, then lays out text from the detalles string: DibujaProfesor when
  * Caso is "Profesor", otherwise DibujaAlumno. detalles holds fields separated by '▓', and each
  * field is a label and a value separated by '░'; both layouts place these at fixed pixel offsets
- * from the text area. The same file holds exListBoxObjectCollection, the list behind
+ * from the text area. Missing fields, a field without '░' and a null detalles are drawn as empty
+ * labels and values rather than failing the paint. The same file holds
+ * exListBoxObjectCollection, the list behind
  * exListBox.Items, which reports each change to its owner, and exListBoxSelectedCollection, a view
  * of zero or one item derived from the owner's SelectedIndex.
  */
@@ -138,15 +140,21 @@
         #endregion
 
         /// <summary>
-        /// Needs at least 11 '▓' fields, each containing a '░'; fewer fields or a field without '░'
-        /// raises IndexOutOfRangeException, and a null detalles raises NullReferenceException. Text
-        /// lines sit at y, y+15, y+30, y+45, y+60 and y+75, with light gray separators between
-        /// them. Most labels use the right-aligned title format, so they end against their value
-        /// column.
+        /// Number of '▓' fields read by DibujaAlumno and DibujaProfesor.
+        /// </summary>
+        private const int CamposAlumno = 11;
+        private const int CamposProfesor = 6;
+
+        /// <summary>
+        /// Reads 11 '▓' fields, each a label and a value separated by '░'. Fields missing from
+        /// detalles are drawn empty, a field without '░' is drawn as a label with an empty value,
+        /// and a null detalles draws every field empty. Text lines sit at y, y+15, y+30, y+45,
+        /// y+60 and y+75, with light gray separators between them. Most labels use the
+        /// right-aligned title format, so they end against their value column.
         /// </summary>
         private void DibujaAlumno(Graphics g, int x, int y, int width, Font titleFont, Font detailsFont, StringFormat aligmentTitle, StringFormat aligmentDetails)
         {
-            string[] datos = detalles.Split('▓');
+            string[] datos = separaCampos(detalles, CamposAlumno);
 
             // At x - 70 the number lands near the left edge of the row, which the caller's x
             // places over the photo.
@@ -256,16 +264,17 @@
         }
 
         /// <summary>
-        /// Needs at least 6 '▓' fields, each with a '░'. Lines sit at y+3, y+23, y+43 (three label
-        /// and value pairs side by side) and y+63. The last value box is 30 px tall, so its text
-        /// can wrap onto a second line.
+        /// Reads 6 '▓' fields, each a label and a value separated by '░'; missing fields, a field
+        /// without '░' and a null detalles are drawn as empty text, as in DibujaAlumno. Lines sit
+        /// at y+3, y+23, y+43 (three label and value pairs side by side) and y+63. The last value
+        /// box is 30 px tall, so its text can wrap onto a second line.
         /// </summary>
         private void DibujaProfesor(Graphics g, int x, int y, int width, Font titleFont, Font detailsFont, StringFormat aligmentTitle, StringFormat aligmentDetails)
         {
             RectangleF rectDraw2 = new Rectangle(x - 70, y + 2, 27, 17);
             g.DrawString(numero.ToString(), detailsFont, Brushes.Black, rectDraw2, aligmentDetails);
 
-            string[] datos = detalles.Split('▓');
+            string[] datos = separaCampos(detalles, CamposProfesor);
             string[] datos1 = datos[0].Split('░');
             RectangleF rectDraw = new Rectangle(x, y+3, 70, 18);
             g.DrawString(datos1[0], titleFont, Brushes.RoyalBlue, rectDraw, aligmentTitle);
@@ -304,6 +313,26 @@
             g.DrawString(datos6[0], titleFont, Brushes.RoyalBlue, rectDraw6a, aligmentTitle);
             RectangleF rectTextDraw6 = new Rectangle(x + 86, y+64, width - 85, 30);
             g.DrawString(datos6[1], detailsFont, Brushes.Black, rectTextDraw6, aligmentDetails);
+        }
+
+        /// <summary>
+        /// Splits texto on '▓' and returns at least minimo fields, each holding a '░', so that
+        /// splitting any of them on '░' gives both a label and a value. A null texto counts as
+        /// empty, missing fields become an empty label and value, and a field without '░' keeps
+        /// its text as the label with an empty value. Fields beyond minimo are kept unchanged.
+        /// </summary>
+        private static string[] separaCampos(string texto, int minimo)
+        {
+            string[] partes = (texto ?? string.Empty).Split('▓');
+            string[] campos = new string[Math.Max(minimo, partes.Length)];
+            for (int i = 0; i < campos.Length; i++)
+            {
+                string campo = i < partes.Length ? partes[i] : string.Empty;
+                if (campo.IndexOf('░') < 0)
+                    campo += "░";
+                campos[i] = campo;
+            }
+            return campos;
         }
     }
 
